The club request builders that send no body, meaning the two club reads, the invitation list, leaving or deleting a club, removing a member and deleting an invitation, each spell out the same full set of request settings. Only the path and the HTTP method really differ, and both are buried among lines that never vary. A reader has to compare seven near-identical blocks to see that. We want each of these builders to show just what is particular to it, with the common settings stated once per HTTP method. The requests produced and the public method signatures must stay exactly as they are.

I start from the seven builders that return a request without a body: three GETs and four DELETEs. Each one opens an object initializer and sets Method, Path, UserContext, UseSignature, TimeoutInSeconds and SendAsBytes. Four of those six are identical in every block: the user context and timeout are passed straight through, and the two flags are always true. Of the other two, Method takes only two values. The path is the single thing that tells one builder from another of the same kind.

The cost is mostly in reading. To find out what CreateRemoveMemberSbsRequest does, I pass over a nine-line statement to reach one interesting line, and then I still have to check that the remaining lines hold nothing unusual. None of them does, but the code gives no hint of that. A builder that really needed a different setting would look almost the same as the others, so a deliberate exception and a slip would be equally hard to spot.

There is also a small maintenance cost. If the signing or byte-sending setup of a plain read ever changes, the same line has to be touched in three GET builders, and a similar change for deletions touches four more. Missing one would still compile, because an object initializer does not complain about a property left out. The omission would only surface once the server or the sending layer treats that one request differently.

My plan is two private static helpers at the end of the class, CreateGetRequest and CreateDeleteRequest. Each takes the user context, a finished path and the timeout, and returns a new SbsRequest with the settings these builders already use. The public builders then reduce to composing a path and handing it over. The helper's name carries the HTTP method, so the call reads as a sentence: build a DELETE for this path.

One helper with the method as a parameter is the obvious alternative, and it would save one initializer. I prefer two because only two methods occur among these requests, and a name at the call site is easier to scan than another argument. It also keeps the helpers honest: neither can be asked for a POST that then silently goes out without a body. The price is that the two initializers resemble each other, but they sit side by side, where a difference is easy to see.

Another route would be to make UseSignature and SendAsBytes default to true on SbsRequest itself. That reaches much further than this class. PubSubService, for instance, gets its socket handshake request from a different group in the same factory, and whether that request wants the same flags would have to be checked first. Changing a default for everyone in order to tidy seven club builders is the wrong trade, so the settings stay explicit and local.

I also consider letting CreateLeaveClubSbsRequest simply call CreateRemoveMemberSbsRequest, since both use the members path and differ only in whose id fills the second slot. That would save one more line, but it ties two public operations together, so a later change to removal would quietly alter leaving as well. With the shared helper both are already two lines long, so I keep them separate and let each state its own path.

The helpers accept a finished path rather than a format string with arguments. Formatting stays in the builder, next to the ids it uses, and the helper assigns the string untouched. That matters for an id that happens to contain a brace: it is inserted once as an argument and never parsed again as a format. The own-club read has a constant path and needs no formatting at all, so it passes the literal directly and becomes a single line.

Take leaving a club with clubId "c42", a user context whose user_id is "u7", and a timeout of 10. Today the initializer yields a DELETE with the path "/social/v2/clubs/c42/members/u7", that same user context, a timeout of 10, and both flags true. With the helper, the local path is formatted to the same string and CreateDeleteRequest sets the same six properties to the same values. Body is not assigned before or after, so it keeps whatever default SbsRequest gives it.

The own-club read behaves the same way. With a timeout of 5 it gives a GET for "/social/v2/clubs/member" with signing and byte sending on, and the new one-line form produces exactly those values through CreateGetRequest. The overload that takes a club id, called with "c42", still gives "/social/v2/clubs/c42". The two overloads keep their parameter lists, so overload resolution at the call sites does not change.

Odd inputs keep their present results too. A null club id still formats to an empty segment, because string.Format treats a null argument that way, and I add no check for it. A null user context still fails in the leave builder at the point where user_id is read, with the same exception. In the other six builders it is still copied into the request without being inspected, since the helpers only assign it.

Callers should notice nothing. ClubsService fetches the user context and passes it with the ids and timeout to these builders, and every public name, parameter order and return type stays as it is. The helpers are private to the nested class, so they add nothing to what other code can reach. Their three parameters all have different types, so swapping two of them by accident would not compile.

The header comment deserves a small update. It says that every request sets UseSignature and SendAsBytes to true, which remains correct, but a reader who goes looking for those assignments in a GET or DELETE builder will no longer find them there. One sentence saying that two private helpers supply the shared settings points to the right place. I leave the builders that do send a body out of this, since their payload is part of what each one has to express.

A test should pin down the returned objects, not the helpers. For each of the seven builders I would check Method, Path, UserContext, TimeoutInSeconds and both flags, and that Body equals the value on a freshly constructed SbsRequest. Using distinct values for the caller's id and the removed member's id matters, because leave and remove could otherwise be confused without any check failing. Two successive calls should also give separate request objects if SbsRequest is a class, which it probably is.

@@ -3,7 +3,8 @@
  * editing, reading, browsing, joining, leaving and deleting clubs, changing member tiers, and
  * listing, creating and deleting invitations. Each static method fills in the HTTP method, path,
  * user context and timeout, plus a body where the endpoint needs one. Every request sets
- * UseSignature and SendAsBytes to true. The methods keep no state and send nothing; they only
+ * UseSignature and SendAsBytes to true; for GET and DELETE requests two private helpers at the end
+ * of the class supply these shared settings. The methods keep no state and send nothing; they only
  * return the request object.
  */
 using Alsanor.Core.Network;
@@ -91,15 +92,7 @@
 			/// </summary>
 			public static SbsRequest CreateGetClubSbsRequest(UserContext userContext, int timeout)
 			{
-				return new SbsRequest()
-				{
-					Method = HttpMethod.GET,
-					Path = "/social/v2/clubs/member",
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				return CreateGetRequest(userContext, "/social/v2/clubs/member", timeout);
 			}
 
 			/// <summary>
@@ -107,15 +100,8 @@
 			/// </summary>
 			public static SbsRequest CreateGetClubSbsRequest(UserContext userContext, string clubId, int timeout)
 			{
-				return new SbsRequest()
-				{
-					Method = HttpMethod.GET,
-					Path = string.Format("/social/v2/clubs/{0}", clubId),
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				string path = string.Format("/social/v2/clubs/{0}", clubId);
+				return CreateGetRequest(userContext, path, timeout);
 			}
 
 			/// <summary>
@@ -166,28 +152,14 @@
 			/// </summary>
 			public static SbsRequest CreateLeaveClubSbsRequest(UserContext userContext, string clubId, int timeout)
 			{
-				return new SbsRequest()
-				{
-					Method = HttpMethod.DELETE,
-					Path = string.Format("/social/v2/clubs/{0}/members/{1}", clubId, userContext.user_id),
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				string path = string.Format("/social/v2/clubs/{0}/members/{1}", clubId, userContext.user_id);
+				return CreateDeleteRequest(userContext, path, timeout);
 			}
 
 			public static SbsRequest CreateDeleteClubSbsRequest(UserContext userContext, string clubId, int timeout)
 			{
-				return new SbsRequest()
-				{
-					Method = HttpMethod.DELETE,
-					Path = string.Format("/social/v2/clubs/{0}", clubId),
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				string path = string.Format("/social/v2/clubs/{0}", clubId);
+				return CreateDeleteRequest(userContext, path, timeout);
 			}
 
 			/// <summary>
@@ -195,15 +167,8 @@
 			/// </summary>
 			public static SbsRequest CreateRemoveMemberSbsRequest(UserContext userContext, string clubId, string userId, int timeout)
 			{
-				return new SbsRequest()
-				{
-					Method = HttpMethod.DELETE,
-					Path = string.Format("/social/v2/clubs/{0}/members/{1}", clubId, userId),
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				string path = string.Format("/social/v2/clubs/{0}/members/{1}", clubId, userId);
+				return CreateDeleteRequest(userContext, path, timeout);
 			}
 
 			/// <summary>
@@ -246,15 +211,8 @@
 			/// </summary>
 			public static SbsRequest CreateGetInvitationsSbsRequest(UserContext userContext, string clubId, int timeout)
 			{
-				return new SbsRequest
-				{
-					Method = HttpMethod.GET,
-					Path = string.Format("/social/v2/clubs/{0}/invitations", clubId),
-					UserContext = userContext,
-					UseSignature = true,
-					TimeoutInSeconds = timeout,
-					SendAsBytes = true
-				};
+				string path = string.Format("/social/v2/clubs/{0}/invitations", clubId);
+				return CreateGetRequest(userContext, path, timeout);
 			}
 
 			/// <summary>
@@ -314,10 +272,37 @@
 			/// </summary>
 			public static SbsRequest CreateDeleteInvitationSbsRequest(UserContext userContext, string clubId, string invitationId, int timeout)
 			{
-				return new SbsRequest()
+				string path = string.Format("/social/v2/clubs/{0}/invitations/{1}", clubId, invitationId);
+				return CreateDeleteRequest(userContext, path, timeout);
+			}
+
+			/// <summary>
+			/// Builds a signed GET for a finished path; Body is left at its default because reads
+			/// carry none.
+			/// </summary>
+			private static SbsRequest CreateGetRequest(UserContext userContext, string path, int timeout)
+			{
+				return new SbsRequest
+				{
+					Method = HttpMethod.GET,
+					Path = path,
+					UserContext = userContext,
+					UseSignature = true,
+					TimeoutInSeconds = timeout,
+					SendAsBytes = true
+				};
+			}
+
+			/// <summary>
+			/// Builds a signed DELETE for a finished path; the path alone names what is removed, so
+			/// Body is left at its default.
+			/// </summary>
+			private static SbsRequest CreateDeleteRequest(UserContext userContext, string path, int timeout)
+			{
+				return new SbsRequest
 				{
 					Method = HttpMethod.DELETE,
-					Path = string.Format("/social/v2/clubs/{0}/invitations/{1}", clubId, invitationId),
+					Path = path,
 					UserContext = userContext,
 					UseSignature = true,
 					TimeoutInSeconds = timeout,
